When stored sound presets in the legacy format contain a sound name the program does not know, reading them quietly turns that sound into Normal. A misspelt or unsupported murmur or wheeze then becomes a healthy sound, and nothing tells the calling code that this happened or what the stored name was.

Code that reads stored or legacy presets should be able, if it asks, to learn each name that was not recognised, with its preset, part and area. Missing names are not a problem to report. The presets returned must stay the same, and existing calls must keep working unchanged.

The parser ConvertArea makes a deliberate choice: a null or unknown name gives the Normal of the part's family rather than an error. That keeps old files loadable, and I want to keep it. The trouble is that the choice leaves no trace. The conversion of one legacy preset reads the name by reflection, passes it straight into the parser and assigns the answer to ValueEnum. The string itself is never held anywhere, so once that statement has run the stored name is gone.

For a training tool this is a poor kind of loss. Normal is not a neutral placeholder; it is a valid sound with its own meaning. A preset meant to present a pathology comes back looking healthy, and the result is indistinguishable from a preset where Normal was really stored. No caller can work this out afterwards from the returned list.

Take a left-lung preset with "Wheezing" stored for its upper anterior area. Today the name matches nothing, the sound becomes the lung family's Normal, its volume is read as usual, and the caller gets a complete list. With the change the returned sound is just the same, but a caller that passes a collection also finds one entry in it: the preset's name, the left lung part, the upper anterior area, and "Wheezing" exactly as it was stored.

Compare that with "Coarse Crackles". The parser removes spaces first, so this matches CoarseCrackles and is a proper hit. It must not be reported, and it is not: the parsed value differs from the fallback value, so the check stops there. The same holds for any spelling the parser accepts leniently, because the check asks what the parser answered instead of repeating its matching rules.

The delicate case is a stored "Normal". It yields the same value as an unknown name, so looking at the value alone would report every ordinary sound. I therefore compare the stored name, with spaces removed, to the name that the value itself is written back as, ignoring case. "normal" agrees with it and stays silent, while "Wheezing" does not and is reported. To find the fallback value I ask the parser what it gives for a null name, so the check does not carry its own copy of what the fallback is.

I considered giving the parser an out flag that it sets when it falls back. That is more direct, but it means touching the fallback of every sound family and the matching path as well, in a method whose results must not move. Judging the answer from outside leaves its code alone entirely. The cost is a second parse for each stored name, and only when somebody asks for the report, which I find acceptable for data of this size.

Throwing on an unknown name is the other obvious route, and I reject it. It would make files unreadable that load today, and it would stop at the first bad name when a user would sooner see all of them at once. Showing a message from inside the conversion is no better, since this code converts data and should not decide how a problem is presented. Handing the facts to the caller leaves that decision where it belongs.

The report takes the form of a small immutable class and not a formatted string. A caller may want to group by preset, mark an area in an editor or build its own wording, and taking a sentence apart again would be silly. It carries the preset name, the part, the area and the stored name. I keep the name unmodified, spaces included, so that someone can search for it in the XML and find it.

Missing names need a decision. The parser treats null like an unknown name, but an absent name is a different situation from a wrong one: older data probably has no entry at all for some areas, and flagging each of those would bury the useful findings. So a name that is null, empty or only spaces is never reported. It still becomes Normal, as it does now.

Negative volumes interact with this. Unless isDefaultValues is set, the entry point fills sounds with a negative volume from the manikin's defaults after the conversion, so an unknown name on such a sound may end up with a default value and not with Normal. I report it anyway. The stored name was still not understood, and whether a default fills the gap depends on a later step. The class comment says so, to keep a caller from announcing that every listed sound is now Normal.

The collection is an optional last parameter on both public readers, defaulting to null. The import code in the sound presets view model calls FromXml_ConvertIfNeeded with the XML and the manikin name only, and that call compiles and behaves as before. With null, the check is skipped before it does any work. An optional parameter also reads naturally beside isDefaultValues, which is already passed that way, so a caller can name the new argument without restating the other one.

Entries are appended and the collection is never cleared. A caller reading several files can then gather everything in one list, and one that wants a fresh report passes a new one. The order follows the presets and, within a preset, the order of its areas. If the conversion throws partway, the entries found so far remain in the collection; that seems harmless, since the caller gets the exception in any case.

The limit is the newer format. When the text contains ArrayOfSoundPreset the entry point hands over to the serializer path, which does not use this parser for names. I leave that path alone, and the collection stays as it was given. An empty report there means that nothing was checked, not that everything was known, so the summary of the entry point states it plainly. How the serializer treats a bad value is a separate question that I would have to look into before promising anything.

A test should read a legacy preset with one unknown name and pin down that exactly one entry appears with the right preset, part, area and unmodified stored name, and that the returned presets equal those from the same call without the collection. Further cases should cover "Coarse Crackles", "normal" in lower case and a missing name, each giving no entry, and two unknown names in one file giving two entries in order. One case with a collection that already holds an entry would fix the appending behaviour.

@@ -205,9 +205,61 @@
         };
 
         /// <summary>
+        /// Describes one legacy sound name that was not recognized, and where it was stored. The
+        /// sound was parsed as its family's Normal, but if its volume is negative, the manikin's
+        /// defaults may have replaced that value since.
+        /// </summary>
+        public sealed class UnrecognizedSound
+        {
+            public UnrecognizedSound(string presetName, Legacy.SoundPresetEnum part, Legacy.SoundAreaEnum area, string storedName)
+            {
+                PresetName = presetName;
+                Part = part;
+                Area = area;
+                StoredName = storedName;
+            }
+
+            /// <summary>
+            /// Name of the preset that holds the sound.
+            /// </summary>
+            public string PresetName { get; }
+
+            public Legacy.SoundPresetEnum Part { get; }
+
+            public Legacy.SoundAreaEnum Area { get; }
+
+            /// <summary>
+            /// The sound name exactly as it was stored, including any spaces.
+            /// </summary>
+            public string StoredName { get; }
+        }
+
+        /// <summary>
+        /// Tells whether value, as parsed from storedName by ConvertArea, is only the fallback for
+        /// an unknown name. A missing name is not an unknown one, so it gives false.
+        /// </summary>
+        private static bool IsFallback(string storedName, Legacy.SoundPresetEnum part, Enum value)
+        {
+            var name = storedName?.Replace(" ", "");
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // A null name always parses to the fallback value, so any other value is a real match.
+            if (!value.Equals(ConvertArea(null, part)))
+            {
+                return false;
+            }
+
+            // The fallback value may also have been stored under its own name.
+            return string.Compare(ConvertArea(part, value), name, StringComparison.InvariantCultureIgnoreCase) != 0;
+        }
+
+        /// <summary>
         /// Parses a stored sound name into the enum family of the given part. Spaces are removed
         /// first, so "Coarse Crackles" matches CoarseCrackles. A null or unknown name falls back to
-        /// that family's Normal rather than failing.
+        /// that family's Normal rather than failing; IsFallback detects the unknown ones.
         /// </summary>
         private static Enum ConvertArea(string name, Legacy.SoundPresetEnum area)
         {
@@ -289,9 +341,10 @@
         /// <summary>
         /// Builds a model preset from one legacy object. It reads each area's name and volume
         /// properties by reflection, using the prefix from AreaStringMap and the suffixes from
-        /// AreaVolumePostfixMap.
-        /// </summary>
-        static SoundPreset Convert(Legacy.soundPreset src, ManikinNameEnum manikinName)
+        /// AreaVolumePostfixMap. Names that are not recognized are added to unrecognized, unless it
+        /// is null.
+        /// </summary>
+        static SoundPreset Convert(Legacy.soundPreset src, ManikinNameEnum manikinName, ICollection<UnrecognizedSound> unrecognized)
         {
             // Find out the part
             var part = Legacy.SoundPresetEnum.Bowel;
@@ -327,7 +380,14 @@
                 // LeftUpperLobeAnteriorPresetLungsAudio, and the volume lookup below uses
                 // LeftUpperLobeAnteriorPresetVolumeLungsAudio.
                 var v1 = src.GetType().GetProperty(propName);
-                sound.ValueEnum = ConvertArea(v1.GetValue(src, null) as string, part);
+                var storedName = v1.GetValue(src, null) as string;
+                var value = ConvertArea(storedName, part);
+                sound.ValueEnum = value;
+
+                if (unrecognized != null && IsFallback(storedName, part, value))
+                {
+                    unrecognized.Add(new UnrecognizedSound(src.Name, part, area, storedName));
+                }
 
                 var v2 = src.GetType().GetProperty(AreaStringMap[area] + postfixes[1]);
                 // Volume is unboxed straight to int, so the legacy volume property must be an int.
@@ -401,15 +461,17 @@
 
         /// <summary>
         /// Converts a whole legacy collection for one manikin and then adjusts the results as a
-        /// group: volumes are rescaled, then Crackles values are replaced.
-        /// </summary>
-        public static List<SoundPreset> Convert(Legacy.soundPresets presets, ManikinNameEnum manikinName)
+        /// group: volumes are rescaled, then Crackles values are replaced. If unrecognized is
+        /// given, every sound name that was not recognized is appended to it, in preset order; the
+        /// collection is not cleared first.
+        /// </summary>
+        public static List<SoundPreset> Convert(Legacy.soundPresets presets, ManikinNameEnum manikinName, ICollection<UnrecognizedSound> unrecognized = null)
         {
             var result = new List<SoundPreset>();
 
             foreach (var p in presets.Presets)
             {
-                result.Add(Convert(p, manikinName));
+                result.Add(Convert(p, manikinName, unrecognized));
             }
 
             // Normalize volumes if needed
@@ -587,8 +649,11 @@
         /// This is the entry point for stored preset XML. The format is chosen by case-sensitive
         /// substring tests, with the serializer format checked first. That path always applies
         /// defaults and ignores isDefaultValues.
-        /// </summary>
-        public static List<SoundPreset> FromXml_ConvertIfNeeded(string xml, ManikinNameEnum manikinName, bool isDefaultValues = false)
+        /// If unrecognized is given, legacy sound names that were not recognized are appended to
+        /// it. The serializer format is not checked for them, so there it is left as it is.
+        /// </summary>
+        public static List<SoundPreset> FromXml_ConvertIfNeeded(string xml, ManikinNameEnum manikinName, bool isDefaultValues = false,
+            ICollection<UnrecognizedSound> unrecognized = null)
         {
             if (xml.Contains("ArrayOfSoundPreset"))
             {
@@ -609,7 +674,7 @@
                 throw new Exception("Unable to handle the situation where LungsCount is not zero");
             }
 
-            var result = Convert(oldPresets, manikinName);
+            var result = Convert(oldPresets, manikinName, unrecognized);
             // When isDefaultValues is true, the legacy result is returned without filling negative
             // volumes, and no defaults are loaded.
             if (!isDefaultValues)
